Picking a new profile photo in the edit profile popup can freeze the screen. Once the file is open, the whole image is read, copied again and turned into Base64 text on the UI thread, so a large camera photo stalls the popup just when the user expects the preview. Keep the popup responsive during that work and avoid needless copies of the image in memory. The preview, the stored Base64 text, the handling of a cancelled pick and the logging of failures must stay the same. Further command taps are still ignored until the photo is ready.

The slow part of this popup is what happens after the picker returns. The upload command awaits the picker and then awaits the opening of the file, but everything after that is synchronous. CopyTo drains the file into a MemoryStream, ToArray makes a second copy of the same bytes, and Convert.ToBase64String walks them all again. The command starts from a tap and its awaits capture the UI context, so all three steps run on the UI thread, and their cost grows with the size of the photo.

Memory is the other half of the problem. The MemoryStream is created with no capacity, so its buffer starts empty and is reallocated and copied each time it overflows. ToArray then allocates the full size once more. For a moment the process holds a buffer with slack, an exact copy of it and the Base64 string. On a phone, that much short-lived large allocation invites garbage collection pauses on top of the time the work itself takes.

Take a seekable file of 3,000,000 bytes. Under the present lines the buffer grows in steps until it holds the content, ToArray copies 3,000,000 bytes again, and the encoder produces 4,000,000 characters, which is roughly 8 MB as a .NET string. All of that happens before the UI thread can draw another frame. With the new lines the buffer is allocated once at 3,000,000 bytes, is filled exactly and is used as the result directly. The same 4,000,000 characters are produced, but on a worker thread.

The main step is therefore to move the read and the encoding into Task.Run. I considered simply switching to CopyToAsync, which the present shape suggests, but it covers only the read. The Base64 conversion has no asynchronous form and would still block, since the command's own await comes back to the UI thread before it. One background call around both steps is simpler and covers the whole cost.

Another option is to keep only the bytes and encode when the text is needed. That would do less work at pick time, but it changes what _imageFile holds and moves the delay to a later moment, probably saving, where it would be just as unwelcome. The field is documented as the Base64 text of the most recent pick, and I would rather keep that promise and make it cheap for the user interface.

To avoid the second copy I size the buffer up front. If the stream can seek, the remaining length gives the exact capacity. When the content fills the buffer completely, its length equals its capacity and GetBuffer can be returned without copying. If the two differ, the buffer has slack that must not reach the encoder or the preview, so ToArray trims it as it does today. The comparison is made on what was actually read, so a stream that reports a wrong length still yields the right bytes.

Some picked files probably arrive as streams that cannot report a length, depending on the platform and the provider behind them. For those I start at 1 MB instead of nothing. The same 3,000,000 bytes then grow the buffer from 1,048,576 to 2,097,152 to 4,194,304, and a final trim gives exactly 3,000,000. That case keeps one extra copy, but it skips the many small early reallocations and also runs off the UI thread. A reported remaining length of zero, or one beyond the range of an int, uses the same starting size.

Threading needs care in what the worker touches. The helpers are static and take only the stream, so they cannot reach bound properties by accident. The await resumes on the captured context, and _imageFile and ProfilePhoto are both assigned there. They are still assigned only after reading and encoding have both succeeded, so a failure in either step leaves the previous photo and text alone, exactly as now. An exception from the worker surfaces at the await and lands in the existing catch, which logs it, and the finally still clears IsBusy.

IsBusy now matters for longer in a visible sense. At present the UI thread is blocked during the work, so a tap on cancel or save cannot be handled until it ends. Afterwards the popup stays live, and such a tap meets the guard and is ignored while the photo is being prepared. That matches the rule the guard already follows during picking, and it prevents leaving through a command with a half-finished pick. I extend the comments that speak only of picking so that they cover this period too.

Two smaller things in the same lines belong to the change. The file list is queried with Count and then again with FirstOrDefault, and one FirstOrDefault with a null check answers both questions. The opened stream is never disposed, so its handle lingers until finalization. A using block around the background call releases it once the content is in memory. The block also keeps the stream out of the scope that the image factory captures, so the preview retains only the bytes.

Nothing changes for the rest of the program. The popup is registered for navigation together with this view model, and a test route pairs the same two types, but neither depends on how a pick is processed. The constructor, the commands and the bound properties keep their shape. The preview factory still opens a fresh MemoryStream at position zero for every read, so repeated rendering works as before.

Tests should pin the results rather than the timing. A stream holding the bytes 1, 2 and 3 gives AQID today and must still give it, both from a seekable stream and from one that refuses to seek; the second case proves that the slack is trimmed. An empty file should still give an empty string. A stream that throws partway should leave the photo unchanged and IsBusy false. The picker is called statically, so driving the whole command in a test probably needs a platform stand-in, and responsiveness itself is best checked on a device with a large photo.

@@ -2,9 +2,10 @@
  * Backs a popup for editing the user's alias and profile photo. On navigation it loads the current
  * profile from the account service in the background, filling the validated display name and the
  * photo, and sets ErrorLoadingData when the load fails. Picking an image reads the first chosen
- * file into memory, keeps it as a Base64 string and shows it as the new photo. Cancel and save
- * both navigate back and differ only in the ForceReload value they set; all three commands share
- * the IsBusy guard, so a tap while one is running is ignored.
+ * file into memory and encodes it as Base64 on a worker thread, so the popup stays responsive,
+ * then keeps the text and shows the image as the new photo. Cancel and save both navigate back
+ * and differ only in the ForceReload value they set; all three commands share the IsBusy guard,
+ * so a tap while one is running is ignored.
  */
 using BelbeVia.Extensions;
 using BelbeVia.Helpers;
@@ -27,6 +28,11 @@
 {
     public class EditProfilePopupViewModel: BaseViewModel
     {
+        /// <summary>
+        /// Starting buffer size, in bytes, for a picked image whose length is not known up front.
+        /// </summary>
+        private const int DefaultImageCapacity = 1024 * 1024;
+
         private readonly IAccountService _accountService;
 
         private Validatable<string> _displayName;
@@ -115,8 +121,8 @@
 
         private async Task ExecuteUploadPhotoCommand()
         {
-            // Checked and set before the first await, so a second tap during picking returns at
-            // once.
+            // Checked and set before the first await, so a second tap during picking, or while the
+            // picked file is read and encoded in the background, returns at once.
             if (IsBusy) return;
 
             IsBusy = true;
@@ -135,16 +141,22 @@
                 var result = await MediaGallery.PickAsync(mediaOptions);
 
                 // A cancelled pick gives no files, leaving the photo and _imageFile unchanged.
-                if (result?.Files != null && result.Files.Count() > 0)
+                var file = result?.Files?.FirstOrDefault();
+                if (file != null)
                 {
-                    var str = await result?.Files.FirstOrDefault().OpenReadAsync();
-
-                    // The bytes are copied out once so the factory below can hand out a new stream
-                    // starting at position zero each time the image is read.
-                    using var memoryStream = new MemoryStream();
-                    str.CopyTo(memoryStream);
-                    var bytes = memoryStream.ToArray();
-                    _imageFile = Convert.ToBase64String(bytes);
+                    // Kept for the factory below, which hands out a new stream starting at position
+                    // zero each time the image is read.
+                    byte[] bytes;
+                    string base64;
+
+                    // Copying and encoding a full-size photo is too slow for the UI thread. The
+                    // await resumes there, so the results are assigned where bindings expect it.
+                    using (var stream = await file.OpenReadAsync())
+                    {
+                        (bytes, base64) = await Task.Run(() => ReadAndEncode(stream));
+                    }
+
+                    _imageFile = base64;
 
                     ProfilePhoto = ImageSource.FromStream(() => new MemoryStream(bytes));
                 }
@@ -155,10 +167,43 @@
             }
             finally
             {
-                // Cleared even when the picker or the read throws, so the commands do not stay
-                // blocked.
+                // Cleared even when the picker or the background read and encoding throws, so the
+                // commands do not stay blocked.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and encodes the content. Touches no view model state, so it
+        /// is safe on a worker thread.
+        /// </summary>
+        private static (byte[] Bytes, string Base64) ReadAndEncode(Stream stream)
+        {
+            var bytes = ReadToEnd(stream);
+
+            return (bytes, Convert.ToBase64String(bytes));
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using var buffer = new MemoryStream(GetInitialCapacity(stream));
+            stream.CopyTo(buffer);
+
+            // A buffer filled exactly is used as it is; only one with slack is copied to trim it.
+            return buffer.Length == buffer.Capacity
+                ? buffer.GetBuffer()
+                : buffer.ToArray();
+        }
+
+        private static int GetInitialCapacity(Stream stream)
+        {
+            if (!stream.CanSeek) return DefaultImageCapacity;
+
+            var remaining = stream.Length - stream.Position;
+
+            return remaining > 0 && remaining <= int.MaxValue
+                ? (int)remaining
+                : DefaultImageCapacity;
         }
 
         private async Task ExecuteCancelCommand()
